The statistics at the end of the processing report give only overall numbers of warnings, errors and exceptions. After a run over many drawings, the user has to scroll through the whole report to find which drawings need attention. The report should also say how those numbers split by drawing, including problems logged outside any drawing. A run without problems should keep the statistics it has today.

The statistics block closes with three totals, taken from WarningsCount, ErrorCount and ExceptionCount. Those are plain integers, so by the time they are written the link to a drawing is gone. The main form activates each drawing by name while it works, and every LoggerItem carries a DrawingName, so the information is already collected. It is only missing from the summary, which is where someone looks first after a long run.

I want the split to come right after the totals, since it is a refinement of them. Extending the three existing lines with names would alter text that people already know and would get unreadable with many drawings, so those lines stay as they are and a separate section follows. I walk over _items once when the statistics are written instead of keeping running counts per drawing as entries arrive. The totals are probably counted from the same list after repeated entries are removed, and a running count would include the repeats and disagree with the numbers just above it. A pair of lists indexed together keeps the drawings in the order in which each first had a problem, which should follow the order of the report. A linear search per problem entry is cheap enough for a log of this kind.

Take a run with two different warnings in drawing A, one error in drawing B and an info entry in drawing C. Today the block ends with "Number of warnings: 2", "Number of errors: 1" and "Number of exceptions: 0". With the new section, a blank line and "Problems by drawing:" follow, then "    Drawing <A>: warnings 2, errors 0, exceptions 0" and "    Drawing <B>: warnings 0, errors 1, exceptions 0". Drawing C gets no line, because info and plain text are not problems. If the run has only info entries, the section is left out entirely and the block ends at the exceptions total as it does now.

Some entries have no drawing. The main form logs caught exceptions, and one of those may well arrive while no drawing is active, leaving an empty name. Skipping them would make the split fall short of the totals, so they share one line labelled "No drawing". An entry with more than one kind of problem text counts once under each kind, so each column still adds up. Two distinct drawings with the same name end up on one line; the log knows them only by name, and I accept that.

A test should log warnings in two drawings plus an exception with no drawing active, call End, save the report and check the section's order, its figures and the "No drawing" line. It should also check that each column sums to NumberWarnings, NumberErrors and NumberExceptions. A second case with only info entries should pin down that the section heading does not appear.

@@ -370,6 +370,7 @@
             _writer.WriteLine("Number of warnings: " + WarningsCount.ToString());
             _writer.WriteLine("Number of errors: " + ErrorCount.ToString());
             _writer.WriteLine("Number of exceptions: " + ExceptionCount.ToString());
+            WriteDrawingStatistics();
         }
 
         /// <summary>
@@ -383,6 +384,47 @@
             foreach (LoggerItem item in _items)
                 item.WriteCompleteText(_writer);
             return log;
+        }
+
+        /// <summary>
+        /// Splits the warnings, errors and exceptions by drawing, in the order in which the
+        /// drawings first had a problem. Entries without a drawing share one line, so the lines
+        /// add up to the totals. Writes nothing if there was no problem at all.
+        /// </summary>
+        private void WriteDrawingStatistics()
+        {
+            List<string> drawingNames = new List<string>();
+            // Per drawing: warnings, errors, exceptions. Same index as drawingNames.
+            List<int[]> drawingCounts = new List<int[]>();
+            foreach (LoggerItem item in _items)
+            {
+                if (!item.ContainsWarningText && !item.ContainsErrorText && !item.ContainsExceptionText)
+                    continue;
+                int index = drawingNames.IndexOf(item.DrawingName);
+                if (index < 0)
+                {
+                    index = drawingNames.Count;
+                    drawingNames.Add(item.DrawingName);
+                    drawingCounts.Add(new int[3]);
+                }
+                if (item.ContainsWarningText)
+                    drawingCounts[index][0]++;
+                if (item.ContainsErrorText)
+                    drawingCounts[index][1]++;
+                if (item.ContainsExceptionText)
+                    drawingCounts[index][2]++;
+            }
+            if (drawingNames.Count == 0)
+                return;
+
+            _writer.WriteLine();
+            _writer.WriteLine("Problems by drawing:");
+            for (int i = 0; i < drawingNames.Count; i++)
+            {
+                string label = string.IsNullOrEmpty(drawingNames[i]) ? "No drawing" : "Drawing <" + drawingNames[i] + ">";
+                int[] counts = drawingCounts[i];
+                _writer.WriteLine("    " + label + ": warnings " + counts[0].ToString() + ", errors " + counts[1].ToString() + ", exceptions " + counts[2].ToString());
+            }
         }
 
         /// <summary>
